The cart tests can only remove a line from a cart of exactly two lines. The remove helper waits for a single remaining row, so it would break on a bigger cart. It also never checks that the chosen line is the one that went away: if the wrong row disappeared, the test would still pass. Removing a line from the middle of a longer cart is not covered at all. After a failed send, nothing checks that the page still lists the line.

Removal should work for a cart of any size and should prove that exactly the chosen article left. A test with a three-line cart should cover it.

The helper `Entfernen` finds the grid row whose text contains the article name and clicks its first button. It then waits with `Assert.Single(korb.FindAll("tr.dxbl-grid-data-row"))`. Its own comment admits the limit: waiting for exactly one remaining row fits only a cart of two lines. The existing test gets away with this because it removes once from a two-line cart. It then orders a third article and re-renders the page, so the cart is again two lines before the second removal.

That wait has two weaknesses. On a cart of three lines, the wait would time out even though the removal worked. It also never checks which row vanished. If the page removed the wrong line, the remaining count would still be one, and the test would pass.

I want the helper to know how many rows were there before the click. It should then wait for one fewer, and afterwards assert that no row still mentions the article. The count catches a click that removes nothing or too much. The name check catches a click that removed the wrong line.

The row lookup `korb.FindAll("tr.dxbl-grid-data-row")` is now needed in several places: the lookup for the click, the before count, the wait, the name check, and the row counts in the tests. So I give it a small helper, `Zeilen`. It returns the collection as an `IReadOnlyList<IElement>`, which bUnit's refreshable collection already implements, so `.Count` and LINQ work as before.

I keep the wait as `WaitForAssertion` on the count, since the grid re-renders after the click. The absence check can run plainly after it, because by then the render has settled. `Assert.DoesNotContain` with a predicate is plain xUnit and reads the same as the `Single` predicate used for the click.

The existing test keeps calling `Entfernen` the same way, with the same two names, and both calls still hold. The first runs on two rows and leaves one. The second runs on the freshly rendered page with two rows and leaves one. Its `Assert.Equal(2, …Count)` simply goes through `Zeilen`.

The new test orders three articles on the same shop page: 01 0101 10001 with quantity 3, then 01 0101 10002, then 01 0102 10003. From the existing test I know that "Pfeffer weiss, gemahlen" is the row of 10002: it is removed there first, and 10001 is what remains. "Paprika edelsüss" is the row of 10003. So in this order Pfeffer is the middle line and Paprika the last.

The cart message follows the pattern already asserted for two orders, so three orders should read "Ihr Warenkorb enthält 3 Bestellungen." No removal happens between the orders, so the comment in the existing test about Ids after a removal does not come into play.

The test renders the cart page and asserts three rows. It removes the middle line and checks that the cart in `AppData` holds 10001 and 10003 in that order. It also checks that the page still shows a Paprika row. The order check rests on the cart probably being a list that keeps insertion order. Both the landing page and the cart page append and remove without reordering, as far as the existing assertions suggest.

It then removes Paprika on the same rendered page, without re-rendering. This exercises the helper a second time with a before count of two, and it leaves 10001 alone in `AppData`. I do not repeat the summary assertions: they would need the culture switch and would only duplicate what the existing test pins down for the same remaining line.

Here is how the two versions compare on three rows when "Pfeffer weiss, gemahlen" is removed. Today the helper waits for one row while two remain, so it fails. With the new lines, `vorher` is 3, the wait succeeds at 2, and the name check passes because neither remaining row contains Pfeffer. Now suppose a faulty page removed Paprika instead. Today's helper on a two-line cart would have passed. The new helper reaches the expected count but then fails, because the Pfeffer row is still there.

For the failed send, the test already checks that `AppData` keeps the line and that Abschicken is enabled again. I add that the page itself still lists one row, because a user who retries sees only the page. The grid probably keeps its rows, since the cart it reads from is unchanged.

The file header says the last two tests work without the shop page. I place the new test before those two, so that statement stays true. I add a sentence to the header that removal is checked on carts of two and three lines, and I rewrite the helper's comments so they no longer claim the two-line limit.

@@ -2,7 +2,9 @@
  * Takes a customer through the cart on rendered pages. KundeImShop logs in and opens a line,
  * Bestellen orders from an article card's popup, and a Warenkorb page rendered later in the same
  * context reads the cart from the AppData that the landing page filled. Sent orders are checked in
- * server.Store, which one test also changes to make sending fail. The last two tests work without
+ * server.Store, which one test also changes to make sending fail. Removing a line is checked on
+ * carts of two and of three lines, and each removal must take exactly the chosen article away.
+ * The last two tests work without
  * the shop page: one on BestellungComp alone, one on AddBestellung over gRPC.
  */
 using System.Globalization;
@@ -56,15 +58,22 @@
     private static Task Tun<T>(IRenderedComponent<T> cut, Func<IElement> finden, Action<IElement> tun) where T : IComponent =>
         ShopTests.Tun(cut, finden, tun);
 
-    /// <summary>Clicks "Entfernen" on the cart's line of an article and waits until one line is left.</summary>
+    /// <summary>Clicks "Entfernen" on the cart's line of an article and waits until that line is gone.</summary>
     private static async Task Entfernen(IRenderedComponent<DxFormLayout> korb, string artikel)
     {
+        int vorher = Zeilen(korb).Count;
         // The row is found by text anywhere in it, such as the article name, and its first button
         // is taken as Entfernen.
-        await Tun(korb, () => korb.FindAll("tr.dxbl-grid-data-row").Single(r => r.TextContent.Contains(artikel)).QuerySelector("button")!, e => e.Click());
-        // Waiting for exactly one remaining row means the helper fits only a cart of two lines.
-        korb.WaitForAssertion(() => Assert.Single(korb.FindAll("tr.dxbl-grid-data-row")));
-    }
+        await Tun(korb, () => Zeilen(korb).Single(r => r.TextContent.Contains(artikel)).QuerySelector("button")!, e => e.Click());
+        // Waiting for one row less than before fits a cart of any size; the check that no row
+        // names the article fails if another line than the chosen one went away.
+        korb.WaitForAssertion(() => Assert.Equal(vorher - 1, Zeilen(korb).Count));
+        Assert.DoesNotContain(Zeilen(korb), r => r.TextContent.Contains(artikel));
+    }
+
+    /// <summary>The data rows of the cart's grid, one for each order.</summary>
+    private static IReadOnlyList<IElement> Zeilen(IRenderedComponent<DxFormLayout> korb) =>
+        korb.FindAll("tr.dxbl-grid-data-row");
 
     private static bool HatButton(IRenderedComponent<LandingPage> seite, string text) =>
         seite.FindAll("button").Any(b => b.TextContent.Trim() == text);
@@ -109,7 +118,7 @@
         // The page's markup opens with a <head> block, so its DOM is searched within the form layout.
         var korb = seite.FindComponent<DxFormLayout>();
         // There is one row for each of the two orders.
-        Assert.Equal(2, korb.FindAll("tr.dxbl-grid-data-row").Count);
+        Assert.Equal(2, Zeilen(korb).Count);
         await Entfernen(korb, "Pfeffer weiss, gemahlen");
 
         // An article ordered after a removal gets an Id of its own, so "Entfernen" removes its line.
@@ -138,6 +147,32 @@
     }
 
     [Fact]
+    public async Task Warenkorb_EntferntAusDreiZeilenNurDieGewaehlte()
+    {
+        using var server = new JaldafenServer();
+        using var ctx = server.Kontext();
+        var appData = ctx.Services.GetRequiredService<AppData>();
+        var shop = await KundeImShop(ctx);
+        // Three orders without a removal between them: Pfeffer (01 0101 10002) is the middle line,
+        // Paprika (01 0102 10003) the last.
+        await Bestellen(shop, "01 0101 10001", "3");
+        await Bestellen(shop, "01 0101 10002", "1");
+        await Bestellen(shop, "01 0102 10003", "1");
+        Assert.Equal("Ihr Warenkorb enthält 3 Bestellungen.", appData.WarenkorbMsg);
+
+        var korb = ctx.Render<Warenkorb>().FindComponent<DxFormLayout>();
+        Assert.Equal(3, Zeilen(korb).Count);
+        // The middle line goes; the lines before and after it stay in the cart and on the page.
+        await Entfernen(korb, "Pfeffer weiss, gemahlen");
+        Assert.Equal(new[] { "01 0101 10001", "01 0102 10003" }, appData.Warenkorb.Select(p => p.ArtikelId));
+        Assert.Contains(Zeilen(korb), r => r.TextContent.Contains("Paprika edelsüss"));
+
+        // A second removal on the same page, now from two lines, leaves the first order alone.
+        await Entfernen(korb, "Paprika edelsüss");
+        Assert.Equal("01 0101 10001", Assert.Single(appData.Warenkorb).ArtikelId);
+    }
+
+    [Fact]
     public async Task Warenkorb_MisslungenesAbschickenBehaeltDieBestellung()
     {
         using var server = new JaldafenServer();
@@ -155,6 +190,8 @@
         seite.WaitForAssertion(() => Assert.Contains("Artikel 01 0101 10001 ist unbekannt.", seite.Markup));
         // A failed send keeps the cart as it was and enables Abschicken again for another try.
         Assert.Equal("01 0101 10001", Assert.Single(appData.Warenkorb).ArtikelId);
+        // The page still lists the line it could not send.
+        Assert.Single(Zeilen(korb));
         Assert.False(korb.FindAll("button").First(b => b.TextContent.Trim() == "Abschicken").HasAttribute("disabled"));
     }
 
